Saving a plain text document from the embedded text view changes more than the user edited. A document with Windows line endings comes back with bare line feeds on every line, so a one-word correction rewrites the whole text and can upset tools that expect the original endings. A UTF-8 byte order mark also gets in the way: an RTF document that begins with one is shown as raw markup instead of formatted text. Saved documents should keep the line ending style and byte order mark they were loaded with, and RTF should be recognised with or without the mark.

The view promises to write text back in the format it was loaded in, but the only thing it remembers about that format is `isRtf`. For plain text, `Save` encodes whatever `rtbText.Text` returns. A `RichTextBox` does not keep the line breaks it was given: it stores paragraphs, and once it is live its `Text` property hands them back separated by a bare `\n`. The original style is therefore lost as soon as the text goes into the box, and nothing in the class can restore it at save time.

The byte order mark is a second piece of format that falls through. `Encoding.UTF8.GetString` does not strip it; it decodes the three bytes EF BB BF to the character U+FEFF at the start of the string. The RTF check is an ordinal `StartsWith` on `{\rtf`, so with that character in front it answers false and the document takes the plain text route. In a plain document the mark goes into the box as an invisible character, where a user can probably delete it or type in front of it without noticing.

Two inputs make this concrete. The bytes 61 0D 0A 62, an `a` and a `b` on two CRLF lines, come back from the box as `a\nb`, so a save after an edit that is then undone by hand writes 61 0A 62. With the line break remembered as `\r\n`, the same save writes 61 0D 0A 62 again. An RTF document starting EF BB BF 7B 5C 72 74 66 gives `isRtf` false today and its markup appears as text; with the mark taken off first, `isRtf` is true, the box gets real RTF, and the mark goes back in front when it is saved.

Both facts have to be captured in the constructor, because that is the only moment the untouched text is at hand. I take the mark off before `isRtf` is computed, so the existing check works as written and the box never holds the mark. The line break is read from the same decoded string. Reading the target again at save time to discover its style would be an alternative, but it would mean another read of a document that may have changed since, and the constructor already has everything it needs.

Converting everything to `Environment.NewLine` on save would be shorter, and it would fix the CRLF case on Windows. It would also rewrite documents that use line feeds, such as shell scripts, which are saved correctly today. So the style has to come from the document itself. I use the first line break found, and treat a lone carriage return as a style of its own, since the box turns that into a paragraph too.

Some cases need a decision. A document that mixes styles cannot be reproduced from the box, because the box does not record which line had which ending; it comes back uniformly in the style of its first break, where today it comes back uniformly in line feeds. A document with no break at all, including null data, keeps using `\n`, which is what a save writes today for lines the user adds. Before applying the remembered style I fold any `\r\n` into `\n`, so that a box that still returns the text as it was assigned cannot end up with doubled carriage returns.

RTF content needs no line break handling, because breaks in the markup carry no meaning and the control writes its own markup anyway. It does get its mark back, so the rule is the same for both kinds of document. The constructor signature is unchanged, so `BaseTextConnector`, which passes the result and the data, carries on as it does now. The comment on saving and the summary at the top should say what is preserved.

A test should load bytes, make an edit, save, and compare the stored bytes for CRLF, LF and lone CR documents, with and without the mark. It should also pin that RTF behind a mark is displayed as RTF, that a single-line document given a second line still saves with `\n`, and that a document without a mark does not gain one.

@@ -2,8 +2,9 @@
  * Shows a document's bytes as UTF-8 text in a rich text box: as RTF when they begin with the RTF
  * header, otherwise as plain text. CanSave decides from EditConnection's document whether the box
  * is editable and whether the Save button is shown. Each edit raises ModifiedChanged, which reruns
- * SetControlStates. Save writes the text back in the format it was loaded in, either into the
- * entry or to the linked file. Closing with unsaved changes asks whether to save them.
+ * SetControlStates. Save writes the text back in the format it was loaded in, including a leading
+ * byte order mark and, for plain text, the line break style, either into the entry or to the
+ * linked file. Closing with unsaved changes asks whether to save them.
  */
 using System;
 using System.IO;
@@ -23,7 +24,11 @@
     {
         #region Fields
 
+        private const char ByteOrderMark = '\uFEFF';
+
+        private readonly bool hasByteOrderMark;
         private readonly bool isRtf;
+        private readonly string lineBreak;
         private ToolStripButton butSave;
         private RichTextBox rtbText;
         private ToolStrip tsCommands;
@@ -37,6 +42,17 @@
         {
             // Null data is shown as empty plain text.
             string text = data == null ? string.Empty : Encoding.UTF8.GetString(data);
+
+            // GetString keeps a byte order mark as the first character. It is taken off here so
+            // that the RTF header is found and the mark cannot be edited, and Save puts it back.
+            this.hasByteOrderMark = text.Length > 0 && text[0] == ByteOrderMark;
+            if (this.hasByteOrderMark)
+            {
+                text = text.Substring(1);
+            }
+
+            // The rich text box does not keep the line break style, so it is remembered for Save.
+            this.lineBreak = DetectLineBreak(text);
             this.isRtf = text.StartsWith(@"{\rtf", StringComparison.Ordinal);
             if (this.isRtf)
             {
@@ -133,10 +149,31 @@
             this.Name = "FreEmbeddedText";
         }
 
+        private static string DetectLineBreak(string text)
+        {
+            // The first line break decides; text without any gets line feeds.
+            int index = text.IndexOfAny(new[] { '\r', '\n' });
+            if (index < 0 || text[index] == '\n')
+            {
+                return "\n";
+            }
+
+            return index + 1 < text.Length && text[index + 1] == '\n' ? "\r\n" : "\r";
+        }
+
         private void Save()
         {
-            // The text is written back in the format it was loaded in, encoded as UTF-8.
-            byte[] data = Encoding.UTF8.GetBytes(this.isRtf ? this.rtbText.Rtf : this.rtbText.Text);
+            // The text is written back in the format it was loaded in, encoded as UTF-8. The box
+            // returns plain text with line feeds only, so the loaded line break style is restored.
+            string text = this.isRtf
+                ? this.rtbText.Rtf
+                : this.rtbText.Text.Replace("\r\n", "\n").Replace("\n", this.lineBreak);
+            if (this.hasByteOrderMark)
+            {
+                text = ByteOrderMark + text;
+            }
+
+            byte[] data = Encoding.UTF8.GetBytes(text);
             DocumentConnection document = this.EditConnection.Document;
             if (document.DocumentDataMode == DocumentDataMode.EmbeddedInConnection)
             {
